Code that only looks at a data vertex's attributes still has to accept a full IDataGraphVertex, so it also gets every typed setter, the state baseline controls and the graph and visitor contracts. There should be a narrower type covering just the typed getters and the two enumerations, and every IDataGraphVertex should be usable as one. Existing implementers and callers of IDataGraphVertex must keep compiling unchanged, with the same member names and signatures.

IDataGraphVertex currently declares each typed getter right beside its setter: getStringData next to setStringData, and likewise for byte, integer and boolean. The two enumeration methods follow directly after. None of these reading members belongs to a smaller contract of its own, so a method that wants to read one attribute must name the whole interface in its signature. That signature then also promises setters taking an updateState, the resetInitialState and commitInitialState pair, and all the state, graph and visitor interfaces in the base list.

The need is real in this program. XmlWriter takes an IDataGraphVertex and calls enumerateDataNameValuePairs on it to write attributes out, which is purely a reading job. Nothing in its parameter type says so, and the compiler would accept a stray write there. I want the signature to carry that intent, so I move the four getters and both enumerations into IReadableDataGraphVertex and let IDataGraphVertex inherit from it. Writing stays where it is.

I considered repeating the getters in a separate interface while leaving them declared on IDataGraphVertex as well. That would give two declarations of each member, hiding warnings if one inherits the other, and two places to keep in step. Moving them leaves one declaration each. I also leave resetInitialState and commitInitialState alone: they alter what later change checks are measured against, so they do not belong on a reading type. hasSameDataAttributesAs keeps its IDataGraphVertex parameter too, because widening it would force every implementer to change its signature.

Take two calls. With a variable typed IDataGraphVertex, getByteData("databaseType") binds to the member declared on that interface today; afterwards it binds to the inherited member with the same name, parameter and sbyte return, and reaches the same implementing method. Now take a helper that should only read but calls setIntegerData("count", 5, updateState) on its argument. Today the only vertex type offering the getters also offers that setter, so it compiles. Once the helper's parameter is IReadableDataGraphVertex, the same call is a compile error, because the new interface has no setter.

The compatibility risk lies in how the members are implemented. Classes that implement them as public methods, as APMModifications.cs does, satisfy the inherited interface without any change. A class using explicit implementation, written as IDataGraphVertex.getStringData, would stop compiling, since the member is no longer declared there; I still have to check that none exists. I also need to confirm that no other interface in the base list declares a getter or enumeration with the same signature, because a call through IDataGraphVertex would then be ambiguous. The names are specific enough that this is probably not the case.

The existing summary mixes two subjects: what updateState means and what a getter returns. I split it, so the updateState sentence stays with the setters and the getter rule travels with the getters, now naming IDataGraphVertex as the home of the matching setters. A test should store a value of each type through an IDataGraphVertex, read it back through an IReadableDataGraphVertex reference to the same object, and check that both enumerations can be called through that reference. A full build covers the rest.

@@ -3,7 +3,7 @@
 	// Note that the data qualifier in this type name is meant to indicate a particular
 	// class of graph vertices, and is not related to the data methods (or accessors)
 	// it declares:
-	public interface IDataGraphVertex:IStateGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.state.IState, IDirectedGraphVertex, IGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IGraphVisitorAcceptor, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitorAcceptor
+	public interface IDataGraphVertex:IStateGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.state.IState, IDirectedGraphVertex, IGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IGraphVisitorAcceptor, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitorAcceptor, IReadableDataGraphVertex
 	{
 		com.rational.rose.dm.core.collaboration.model.core.data.storage.IOrderedNamedDataCollection DataCollection
 		{
@@ -12,24 +12,15 @@
 		}
 
 		/// <summary>
-		/// updateState states how the write is recorded in the vertex state. Each getter reads back
-		/// only what its matching typed setter stored under the same identifier.
+		/// updateState states how the write is recorded in the vertex state.
 		/// </summary>
 		void setStringData(string identifierPositionName, string stringValue, sbyte updateState);
-		string getStringData(string identifierPositionName);
 
 		void setByteData(string identifierPositionName, sbyte byteValue, sbyte updateState);
-		sbyte getByteData(string identifierPositionName);
 
 		void setIntegerData(string identifierPositionName, int integerValue, sbyte updateState);
-		int getIntegerData(string identifierPositionName);
 
 		void setBooleanData(string identifierPositionName, bool booleanValue, sbyte updateState);
-		bool getBooleanData(string identifierPositionName);
-
-		void enumerateDataNameValuePairs(com.rational.rose.dm.core.collaboration.model.core.data.storage.IStringPairConsumer stringPairConsumer);
-
-		void enumerateDataNames(com.rational.rose.dm.core.collaboration.model.core.data.storage.IStringConsumer stringConsumer);
 
 		/// <summary>
 		/// Compares which data attributes the two vertices hold, not their values.
@@ -54,4 +45,27 @@
 
 		void commitInitialState();
 	}
+
+	/// <summary>
+	/// The reading side of a data vertex. It declares no setter, so code that only looks at
+	/// data attributes can ask for this type instead of the full IDataGraphVertex.
+	/// </summary>
+	public interface IReadableDataGraphVertex
+	{
+		/// <summary>
+		/// Each getter reads back only what the matching typed setter of IDataGraphVertex
+		/// stored under the same identifier.
+		/// </summary>
+		string getStringData(string identifierPositionName);
+
+		sbyte getByteData(string identifierPositionName);
+
+		int getIntegerData(string identifierPositionName);
+
+		bool getBooleanData(string identifierPositionName);
+
+		void enumerateDataNameValuePairs(com.rational.rose.dm.core.collaboration.model.core.data.storage.IStringPairConsumer stringPairConsumer);
+
+		void enumerateDataNames(com.rational.rose.dm.core.collaboration.model.core.data.storage.IStringConsumer stringConsumer);
+	}
 }
